When the intro tutorial is dismissed or skipped before TutorialBattle01 is done and the player is not in a battle, the training intro screen cancels matchmaking, resets the intro and tries to connect again half a second later. There is no limit on this. A tutorial battle that never starts traps the player in an endless loop of reconnects and intro popups, and the back button is refused. The number of connection attempts per showing should be capped and configurable, with a default of three counting the first and zero or less meaning no limit. Once the cap is reached the screen should close, and it should optionally send the player to the home screen.

The flow in the screen is fairly small. `on_show_start` either calls `connect_to_server` or only shows `TutorialBattleIntro`, depending on whether `Main.BattleManager.Battle` is null. `connect_to_server` asks the tutorial manager for the TutorialBattle01 battle id, calls `connect_to_tutorial_battle` and shows the intro tutorial. When that intro is dismissed or skipped while the screen is showing, `on_tutorial_dismiss_or_skip` picks one of four outcomes. With no connection it dismisses. If TutorialBattle01 is completed it quits any battle and goes home. If `IsInBattle` is true it hands over to the battle screen. Otherwise it takes the "Reset All" branch.

The weakness is in that last branch. It cancels matchmaking with `MatchMakingResult.Cancelled`, resets `TutorialBattleIntro`, quits a lingering battle with `BattleAborted`, and then schedules `connect_to_server` through `GameHelper.wait_to_call` with a 0.5 second delay. `connect_to_server` shows the intro again. When the player dismisses it, the same branch runs again if the battle still has not started. Nothing counts these rounds and nothing ends them. `navigate_backwards` always returns false, so the player has no way out other than a connection drop. A tutorial battle that keeps failing to start produces an infinite cycle of intro popups.

What I want is a budget of connection attempts per showing of the screen. When the budget is used up, the "Reset All" branch should stop retrying and close the screen. The budget should be a setting rather than a hard constant. This class is a Unity component, since it calls `StartCoroutine` and passes `this` as a `mono_behaviour`, so a public int field shows up in the inspector and can be tuned per prefab. That is the lightest way to make it an option. I name it `max_connection_attempts` and give it a default of 3. A value of zero or less means unlimited, so anyone who wants today's behaviour can get it back without touching code.

Where the counting happens matters. I could count inside the "Reset All" branch, but then the first connection made from `on_show_start` would not be counted, and the number would mean "retries", which is less natural to set. Counting inside `connect_to_server` itself makes the field mean exactly what its name says: every call to `connect_to_tutorial_battle` from this screen uses one attempt, whether it comes from the show path or from the delayed retry. So `connect_to_server` increments a private `connection_attempts` before it does anything else.

The counter has to be reset when the screen is shown again. Otherwise a player who gave up once and comes back later would find the budget already spent and be dismissed after the first intro. `on_show_start` is the natural place for this, so I set `connection_attempts = 0` right after `base.on_show_start()`, before the battle check decides whether to connect. Both show paths therefore start from zero.

The check itself goes into a small private method, `has_reached_connection_attempt_limit`. It returns false when `max_connection_attempts <= 0` and otherwise returns `connection_attempts >= max_connection_attempts`. Keeping this in a named method makes the branch read as a sentence, and it keeps the "zero means unlimited" rule in one place. I put it at the end of the class, after the listeners, where nothing else needs to be disturbed.

In the "Reset All" branch the check goes after the cleanup and before the retry. Matchmaking is still cancelled, the intro is still reset and a stale battle is still quit, in the same order as today. Only the final `wait_to_call` is skipped when the limit is reached. Doing the cleanup first matters: dismissing while matchmaking is still pending, or while a half-made battle hangs around, would leave the battle manager in a worse state than the loop does. Because the intro is reset, the next time this screen opens it shows the intro from scratch, which is what the player needs for another try.

Deciding what "giving up" should look like took more thought. The file already has two exits. The not-connected case only calls `dismiss()`, and the completed case shows `ScreenHome` with `UIShowSource.Untracked` and then dismisses. Whether landing on home is right for a player who has not finished the training battle depends on the game's flow, which I do not want to decide here. So the default mirrors the not-connected exit and simply dismisses. A second public bool, `show_home_on_give_up`, off by default, adds the same `ScreenHome` show call the completed path uses before dismissing. Both exits already exist in the file, so neither needs anything new from the screen manager.

I also looked at capping retries by elapsed time instead of by count. A count fits better. The retry cadence is fixed at 0.5 seconds plus however long the player takes to read and dismiss the intro, so elapsed time would mostly measure reading speed. A count is also easier to explain in the inspector.

Here is a walk-through with the default of 3. The screen shows with no battle, the counter resets to 0, and `connect_to_server` raises it to 1. The player dismisses the intro, the battle has not started, and the "Reset All" branch runs. Today it always schedules a reconnect. With the change, 1 is below 3, so it still schedules one, which raises the counter to 2. The same happens again to reach 3. On the third dismissal 3 >= 3, so after cancelling matchmaking and resetting the intro the screen dismisses instead of reconnecting, and the player has seen the intro three times in total. With `max_connection_attempts` set to 0, `has_reached_connection_attempt_limit` always returns false, and the sequence is identical to today's endless retry.

The path where a battle already exists at show time needs a separate look. `on_show_start` only shows the intro there and does not call `connect_to_server`, so the counter stays at 0. If that battle is not in progress on dismissal, the branch runs with 0 < 3 and reconnects. That connection counts as the first, and the budget of three covers the rest as before. This seems right to me, because no connection was attempted by this screen yet.

Some cases stay untouched. The not-connected exit, the completed exit and the in-battle handoff never consult the counter, so their results are the same. The counter only affects the one branch that loops. The existing comment in that branch says the retry shows the intro again, which would now be only half true, so I extend it to mention the attempt limit. One case this does not address: a delayed `connect_to_server` could still fire after the screen has been dismissed some other way within the half second. That is a separate concern, and I leave it alone. If it happens, the counter simply rises while the screen is hidden and is reset on the next show.

Callers are unaffected. Elsewhere the program only calls `show()` on this screen and checks `is_active<ScreenTrainingIntro>()`, and neither of those changes. The new fields are additive, and the existing listener wiring in `add_listeners` and `remove_listeners` is untouched. No server protocol or saved data is involved. The battle id and the matchmaking and quit calls go out exactly as they do today, just fewer times in the failure case.

A test should pin down a few things. With the default, three failed rounds lead to exactly three `connect_to_tutorial_battle` calls and then a dismiss with no further scheduled reconnect. Matchmaking is still cancelled and the intro is still reset on that final round. Showing the screen again starts a fresh budget. A limit of 0 keeps retrying. With `show_home_on_give_up` set, `ScreenHome` is shown before the dismiss, and without it only the dismiss happens.

@@ -6,6 +6,22 @@
 public class ScreenTrainingIntro : ScreenWorldBase 
 {
 	/// <summary>
+	/// <see langword="public"/> <see langword="int"/> max_connection_attempts.
+	/// Connection attempts to the tutorial battle allowed per showing of the screen,
+	/// counting the first one. Zero or less means no limit.
+	/// </summary>
+	public int max_connection_attempts = 3;
+	/// <summary>
+	/// <see langword="public"/> <see langword="bool"/> show_home_on_give_up.
+	/// When the connection attempts are used up, show the home screen before dismissing.
+	/// </summary>
+	public bool show_home_on_give_up = false;
+	/// <summary>
+	/// <see langword="private"/> <see langword="int"/> connection_attempts.
+	/// Connection attempts made during the current showing of the screen.
+	/// </summary>
+	private int connection_attempts = 0;
+	/// <summary>
 	/// <see langword="public"/> <see langword="override"/> <see langword="bool"/>
 	/// navigate_backwards().
 	/// </summary>
@@ -50,6 +66,9 @@
 	protected override void on_show_start()
 	{
 		base.on_show_start();
+
+		// Each showing starts with a fresh connection budget.
+		connection_attempts = 0;
 		
 		// Battle Check.
 		Battle battle = Main.BattleManager.Battle;
@@ -110,8 +129,21 @@
 			if (Main.BattleManager.Battle != null)
 			{
 				// Tutorial not done and not in battle: after cancelling matchmaking and resetting
-				// the intro, retry the connection in 0.5 s, which shows the intro again.
+				// the intro, retry the connection in 0.5 s, which shows the intro again, unless the
+				// connection attempts allowed for this showing are used up.
 				Main.BattleManager.quit_battle(BattleQuitSource.BattleAborted);
+			}
+			// Give Up.
+			if (has_reached_connection_attempt_limit())
+			{
+				// Out of attempts: optionally go home, as the completed path does.
+				if (show_home_on_give_up)
+				{
+					MonoBehaviourSingleton<ScreenManager>.Instance.get<ScreenHome>().show(source: UIShowSource.Untracked);
+				}
+				// The screen closes, as it does without a connection.
+				dismiss();
+				return;
 			}
 			// Try Again.
 			GameHelper.wait_to_call(mono_behaviour: this, callback: connect_to_server, delay: 0.5f);
@@ -142,6 +174,8 @@
 	/// 
 	private void connect_to_server()
 	{
+		// Count Attempt.
+		connection_attempts++;
 		string tutorial_battle_id = MonoBehaviourSingleton<TutorialManager>.Instance.get_tutorial_battle_id<TutorialBattle01>();
 		Main.BattleManager.connect_to_tutorial_battle(tutorial_battle_id);
 		MonoBehaviourSingleton<TutorialManager>.Instance.show_tutorial<TutorialBattleIntro>();
@@ -175,4 +209,19 @@
 		}
 		on_tutorial_dismiss_or_skip();
 	}
+	/// <summary>
+	/// <see langword="private"/> <see langword="bool"/>
+	/// has_reached_connection_attempt_limit().
+	/// </summary>
+	/// 
+	/// <returns><c>true</c> if no further connection attempt is allowed.</returns>
+	private bool has_reached_connection_attempt_limit()
+	{
+		// No Limit.
+		if (max_connection_attempts <= 0)
+		{
+			return false;
+		}
+		return connection_attempts >= max_connection_attempts;
+	}
 }
